Drawing only the highest damages, either per object or per station, fails with an exception as soon as one station has no damages at all. A single clean station is ordinary inspection data, yet it prevents the whole object from being drawn in these two modes. Both should work with such data: a station without damages has no highest damage and should simply be left out, and an object whose stations are all clean should give an empty result. Objects where every station has damages must give the same stations, damages and order as today.

Both highest-damage filters depend on Max over a station's damages, and neither checks that there is anything to take the maximum of. In ObjectHighestDamage the expression is a nested Max across all of Data, and in StationHighestDamage it is a Max inside the Select lambda. Max on an empty sequence of a non-nullable value throws InvalidOperationException, and DamageClass is probably an enum, so that is what happens here. The comments next to both calls state the restriction openly, but nothing enforces it or copes with it.

ObjectHighestDamage does have one guard: when Data.Count is zero it uses DamageClass.ClassNotSet and skips Max. That covers an object with no station entries, which is a different case from an object that has entries with nothing in them. One entry with an empty damage collection makes Count equal to one, the guard passes, and the inner Max throws. So the existing protection sits one level too high.

Take station A with classes 2 and 3, station B with no damages, and station C with class 1. Under the present lines ObjectHighestDamage throws when the outer Max reaches B, even though A alone settles the answer. StationHighestDamage also throws at B, slightly later, because its Select is lazy and only runs when AddRange enumerates it. In both cases the caller gets no result, although A and C are perfectly usable.

With the new behaviour the object filter gives one station, A, holding its class 3 damages. The station filter gives two, A with its class 3 damages and C with its class 1 damages, in that order. B appears in neither. If B is the only station, both filters return a FilteredDrawingData to which no stations have been added, where today they throw.

I have to decide what a clean station means in these modes. I could emit it with an empty damage list, but the filter is meant to keep a station's highest damages, and a clean station has none to keep. The object filter already keeps only stations holding a damage of the highest class, so an empty station could never pass its Where clause even if Max survived. Leaving the station out of both modes is therefore the consistent reading, and it means nothing downstream receives an empty entry from them.

The smallest repair would be to substitute ClassNotSet for the maximum of an empty station. I don't like that for the object filter, because the substitute then takes part in the outer comparison, and the outcome depends on where ClassNotSet sorts relative to the real classes. I have not established that ordering, and the filter should not rely on it. Excluding empty stations before any maximum is computed avoids the question completely.

The other option is to put the same exclusion into each filter separately. The two bodies are already nearly identical: work out a highest class, copy the matching damages into a FilteredStation, gather the stations into a FilteredDrawingData. The only real difference is whether the reference class comes from the station or from the object. Repeating the rule for clean stations would give it two places to drift apart, so I prefer a shared abstract base, HighestDamageFilter, which owns the traversal and asks its subclass one question through GetKeptClass.

That base first selects the entries that have at least one damage and records each one's highest class, materialised into a list so the maxima are computed once and not again on every enumeration. If the list is empty it returns the empty result at once, which covers both an empty Data and an object made up only of clean stations. Otherwise the object's highest is the maximum of the recorded values, which cannot be an empty Max any more. ObjectHighestDamage answers with objectHighest and StationHighestDamage with stationHighest.

For the object filter some damaged stations still end up with nothing, such as C above, whose class 1 does not match 3. They are dropped afterwards by checking the count of kept damages, which does the work of the current FirstOrDefault test. For the station filter that check never removes anything, since a station always holds at least one damage of its own highest class. Ties behave as before, because every damage equal to the kept class is copied and not just the first one.

Where all stations have damages, the outcome should match today's exactly. The stations keep the order in which Data yields them, and each station's damages keep their own order, since Where and Select preserve both. A damage whose class is ClassNotSet still counts as a damage: if that is the only class present, it is the highest one and is kept, as it is now. Nothing treats it specially.

The inventory manager creates both filters with parameterless constructors and assigns them to damageFilter, and that keeps working because the class names and construction are unchanged and the new base still derives from DamageDrawerFilter. One thing a consumer can notice is that the station filter may now return fewer stations than Data contains, where until now it returned one per entry or threw. The object filter already returns subsets, so the drawing code probably copes with that, but it is worth checking that nothing pairs the result with Data by position.

Tests should pin the mixed A, B and C case for both filters, including which damages survive and the order of the stations. They should also cover an object with only clean stations, an object with no entries at all, and a tie where two damages on one station share the top class. A case in which every station has damages guards the unchanged results. The comments stating that Max throws on a clean station become false, so they go, and the header needs a line saying where the shared rule lives.

@@ -1,7 +1,8 @@
 /*
  * Four filters, each turning Data into a FilteredDrawingData with one FilteredStation per kept
  * station. Each entry of Data pairs a station key with that station's damages. The filters differ
- * only in which stations and damages they keep.
+ * only in which stations and damages they keep. The two highest damage filters share a base
+ * class, which leaves out stations without damages.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,43 @@
 
 namespace CadPlugin.Inventories.DataDrawers.Drawers.DamageDrawerFilters
 {
+    /// <summary>
+    /// Shared part of the filters that keep only damages of a highest class. A station without
+    /// damages has no highest class, so it is never kept.
+    /// </summary>
+    abstract class HighestDamageFilter : DamageDrawerFilter
+    {
+        /// <summary>
+        /// Picks the class which damages of a station must have to be kept, given the highest
+        /// class on that station and the highest class on the whole object.
+        /// </summary>
+        protected abstract DamageClass GetKeptClass(DamageClass stationHighest, DamageClass objectHighest);
+
+        public override FilteredDrawingData GetFilteredData()
+        {
+            var data = new FilteredDrawingData();
+
+            // Max throws on an empty sequence, so it is only used on stations that have damages.
+            var damaged = Data.Where(x => x.Value.Any())
+                .Select(x => new { Entry = x, Highest = x.Value.Max(y => y.DamageClass) })
+                .ToList();
+            if (damaged.Count == 0) return data;
+
+            DamageClass objectHighest = damaged.Max(x => x.Highest);
+            var stationData = damaged.Select(x =>
+            {
+                DamageClass kept = GetKeptClass(x.Highest, objectHighest);
+                var ret = new FilteredStation { Station = x.Entry.Key };
+                // When several damages tie at the kept class, all of them are kept.
+                ret.Damages.AddRange(x.Entry.Value.Where(m => m.DamageClass == kept));
+                return ret;
+            }).Where(x => x.Damages.Count > 0);
+            data.Stations.AddRange(stationData);
+
+            return data;
+        }
+    }
+
     class AllDamages : DamageDrawerFilter
     {
         public override FilteredDrawingData GetFilteredData()
@@ -29,27 +67,13 @@
         }
     }
 
-    class ObjectHighestDamage : DamageDrawerFilter
+    class ObjectHighestDamage : HighestDamageFilter
     {
-        public override FilteredDrawingData GetFilteredData()
+        protected override DamageClass GetKeptClass(DamageClass stationHighest, DamageClass objectHighest)
         {
-            // An object without damages has no stations to keep; Max throws if a station has no
-            // damages.
-            DamageClass highest = Data.Count == 0 ? DamageClass.ClassNotSet : Data.Max(x => x.Value.Max(y => y.DamageClass));
-            // Only stations holding at least one damage of the highest class survive, and only
-            // with those damages. If station A has classes 2 and 3 and station B only class 1,
-            // highest is 3 and just A is kept, with its class 3 damages.
-            var stationData = Data.Where(q => q.Value.FirstOrDefault(r => r.DamageClass == highest) != null).Select(x =>
-            {
-                var ret = new FilteredStation { Station = x.Key };
-                ret.Damages.AddRange(x.Value.Where(m => m.DamageClass == highest));
-                return ret;
-            });
-
-            var data = new FilteredDrawingData();
-            data.Stations.AddRange(stationData);
-
-            return data;
+            // If station A has classes 2 and 3 and station B only class 1, the object's highest
+            // is 3 and just A is kept, with its class 3 damages.
+            return objectHighest;
         }
     }
 
@@ -82,25 +106,12 @@
         }
     }
 
-    class StationHighestDamage : DamageDrawerFilter
+    class StationHighestDamage : HighestDamageFilter
     {
-        public override FilteredDrawingData GetFilteredData()
+        protected override DamageClass GetKeptClass(DamageClass stationHighest, DamageClass objectHighest)
         {
-            
-            var stationData = Data.Select(x =>
-            {
-                var ret = new FilteredStation { Station = x.Key};
-                // Each station needs at least one damage, since Max throws on an empty sequence.
-                // When several damages tie at the top class, all of them are kept.
-                DamageClass highest = x.Value.Max(y => y.DamageClass);
-                ret.Damages.AddRange(x.Value.Where(m => m.DamageClass == highest));
-                return ret;
-            });
-
-            var data = new FilteredDrawingData();
-            data.Stations.AddRange(stationData);
-
-            return data;
+            // Every station that has damages is kept, each with its own highest class.
+            return stationHighest;
         }
     }
 }
